A receiver that permits video conversion is refused outright when the native video track is larger than its memory limit, even if a format it accepts would fit comfortably. Such a track should be delivered converted whenever a permitted conversion stays within the limit, so that large high-precision sources remain usable. Oversized audio, and oversized video with no fitting conversion, must still be refused with today's memory limit message.

Resolve measures the native track with TrackBuffer.SizeOf and, when the result is above MaxMappingBytes, returns Incompatible immediately. That return sits ahead of the direct evaluation and of the guard that decides whether a conversion may be looked for, so AllowVideoConversion and CanConvertVideo never get a say. The size of the native layout settles the matter, although with a conversion the receiver maps the converted layout instead. TransportSubscription passes MaxMappingBytes to TrackBuffer.Open along with the resources for a track, which fits reading the limit as one on the delivered buffer.

I want an oversized native track to count as a direct failure, on the same footing as an unsupported pixel format. The variable direct then holds either the memory limit result or the answer from EvaluateDelivery, and the existing guard does the rest: it returns direct for anything that is not video, for receivers that disallow conversion, and when CanConvertVideo answers false. Dropping the native check altogether would be wrong, because a receiver that supports the native format would then be told it can take a buffer above its own limit. Width, height and channel limits stay as outright refusals ahead of this point; I have no reason to think a pixel format conversion would change any of them.

Take the default limit of 536,870,912 bytes and a video track whose native size is 600,000,000, with an accepted converted format at 150,000,000. Today the answer is Incompatible with "Track exceeds receiver memory limit." and delivery stays native. With the change, direct carries that same result, the guard lets it through, and the search can settle on the smaller format, giving CompatibleWithConversion. A native track of exactly 536,870,912 bytes is not over the limit in either case, since the comparison is strictly greater, and goes to EvaluateDelivery as before.

Some consequences are visible to callers. CanConvertVideo can now be invoked for an oversized native track, and EvaluateTrack probably sees the converted candidates, where neither was consulted before. EvaluateTrack is still not asked about the oversized native track itself. An oversized audio track ends at the guard with the same status and text it gets today, so the audio selection in ZenvarexInputProvider is unaffected. If no conversion qualifies, the memory limit message should remain the final answer, because direct is what the method falls back to. The opening comment also needs correcting, as it places all size checks before the native evaluation.

Tests should pin four cases: oversized native video with a fitting accepted format, the same with AllowVideoConversion set to false, oversized video where every candidate is also too large, and oversized audio. The first should check the delivered format as well as the status, and the other three should check the unchanged message. It is also worth confirming that the publishing side has no separate refusal based on native size, since that would probably undo the benefit at connection time.

@@ -1,9 +1,10 @@
 /*
  * Decides, for each track of a published source, whether a receiver with given limits can take it
  * as it is, needs video conversion by the transport, or cannot take it. Resolve runs the
- * availability and size checks first and then EvaluateDelivery on the native format. Only video
- * that fails directly goes on to a search of ranked conversion options, and the chosen delivery
- * track comes back through an out parameter.
+ * availability, dimension and channel checks first, and a track that fails one of them is refused
+ * outright. The native format is then held to the memory limit and passed to EvaluateDelivery.
+ * Only video that fails at that stage goes on to a search of ranked conversion options, each held
+ * to the same memory limit, and the chosen delivery track comes back through an out parameter.
  */
 namespace Zenvarex.Transport;
 
@@ -90,16 +91,22 @@
             return new(CompatibilityStatus.Incompatible, "Video dimensions or track type are unsupported.");
         if (track.Kind == TrackKind.Audio && (!Audio || track.Audio.Channels > MaxChannels))
             return new(CompatibilityStatus.Incompatible, "Audio channel count or track type is unsupported.");
+
+        // The memory limit is about the buffer that gets delivered. A native track above it only
+        // fails directly, because a converted layout may still fit. EvaluateDelivery, and with it
+        // the EvaluateTrack callback, is not asked about a native track that is too large.
+        CompatibilityResult direct;
         if (TrackBuffer.SizeOf(track) > MaxMappingBytes)
-            return new(CompatibilityStatus.Incompatible, "Track exceeds receiver memory limit.");
+            direct = new(CompatibilityStatus.Incompatible, "Track exceeds receiver memory limit.");
+        else
+            direct = EvaluateDelivery(track);
 
-        var direct = EvaluateDelivery(track);
         // A video track that works directly still carries the first entry of GetOptions as its
         // cost.
         if (track.Kind == TrackKind.Video && direct.Status is CompatibilityStatus.Compatible or CompatibilityStatus.CompatibleWithConversion)
             direct = direct with { ZenvarexConversionCost = VideoConversionCosts.GetOptions(track.Video)[0] };
-        // A null CanConvertVideo counts as permission, because only an explicit false stops the
-        // search.
+        // Audio is never converted, so audio above the memory limit is refused here. A null
+        // CanConvertVideo counts as permission, because only an explicit false stops the search.
         if (track.Kind != TrackKind.Video || direct.Status != CompatibilityStatus.Incompatible || !AllowVideoConversion || PixelFormats is null || CanConvertVideo?.Invoke(track.Video) == false)
             return direct;
 
